The Dropbox branch of the share-link download parses the same link three separate times and carries two guards that can never fire. The header check also repeats the same "Cannot Identify File Type" branch twice. Both should be simplified without changing how any link is handled.

In the Dropbox case the link is parsed once inside a try block, only to test whether `Query` is null. It is parsed again for the `Query.Length > 0` test and a third time for the argument to `Replace`. Neither guard inside the try can ever return. A `Uri` built from a string is always absolute, and its `Query` is an empty string, never null, when the link has no query. The `strURL == null` test comes after `new Uri(strURL)`, which would already have thrown `ArgumentNullException` and gone to the catch. In practice a null link fails even earlier, at the `strURL.ToString()` in the opening log line. Further down, the content-disposition check writes the same log line and returns in two consecutive blocks, one for null and one for `Length <= 0`.

I want to read `Query` once inside the existing try and keep it in a local, then use that local for both the length test and the replacement. Reading `Query` inside the try keeps every exception path exactly where it is now. An unparsable link still goes to the catch, logs `"Exception : "` plus the message, and returns. The comment about the Uri constructor throwing there stays true. For the header, `String.IsNullOrEmpty` is already used a few lines later for the file name, so collapsing the two blocks into one with it matches the file's own style.

Nothing a caller sees should change. A Dropbox link ending in `s/abc/shared.pdf?dl=0` currently gives a query of `"?dl=0"`, which is replaced to end in `"?dl=1"` and HTML-encoded. With the local, the same query string is used and the same URL results. A link with no query has `Query` equal to `""` both before and after, so it falls to the else branch unchanged. A string such as `"not a url"` throws `UriFormatException` in both versions and returns with `strSavePath` untouched. A missing or empty content-disposition header still logs "Cannot Identify File Type" and returns before any file is created.

A test should pin down that `?dl=0` becomes `?dl=1` for Dropbox, probably as the existing shared-link test already does. It should also check that a response without the header leaves the caller's path unchanged.

@@ -30,17 +30,10 @@
                     
                         // A URL the Uri constructor cannot parse throws here, and the download
                         // ends with only a log entry.
+                        string query;
                         try
                         {
-                            if (new Uri(strURL).Query == null)
-                            {
-                                return;
-                            }
-
-                            if (strURL == null)
-                            {
-                                return;
-                            }
+                            query = new Uri(strURL).Query;
                         }
                         catch (Exception ex)
                         {
@@ -51,9 +44,9 @@
                         // For example a Dropbox link whose query is "?dl=0" becomes the same link
                         // ending in "?dl=1"; a link with no query is used unchanged apart from
                         // HTML encoding.
-                        if (new Uri(strURL).Query.Length > 0)
+                        if (query.Length > 0)
                         {
-                            DownLoadURL = WebUtility.HtmlEncode(strURL.Replace(new Uri(strURL).Query, "?dl=1"));
+                            DownLoadURL = WebUtility.HtmlEncode(strURL.Replace(query, "?dl=1"));
                         }
                         else
                         {
@@ -93,12 +86,7 @@
                 // save under, so nothing is written.
                 string cd = rep.Headers["content-disposition"];
 
-                if (cd == null)
-                {
-                    DebugWriter.WriteLog("Cannot Identify File Type");
-                    return;
-                }
-                if (cd.Length <= 0)
+                if (String.IsNullOrEmpty(cd))
                 {
                     DebugWriter.WriteLog("Cannot Identify File Type");
                     return;
